The tear in the backwards room looks the same whether or not the player can use it. Its portal only works once the chapter sets openedSecondTear, yet before that the tear is already drawn at full size and full brightness, and nothing in the room marks the moment it opens. A closed tear should look dormant, and it should visibly open, with the room glitching more often meanwhile, when the chapter opens it. Clearing the flag should reverse this. A tear that is already open when the room loads should simply appear open. When the portal becomes usable must not change.

Update reads openedSecondTear every frame and copies it into toBreakRoom.IsUseable, and that is the only thing the flag affects here. Draw takes the current rip frame and puts it at (1185, 138) in Color.White, whatever the flag says. The animation call in UpdateMapAnimations is just as indifferent to it. A player who meets the tear early therefore sees a fully open tear that does nothing, and a player who is in the room when the flag is set sees no change at all.

The missing piece is a value between closed and open. A boolean is enough for the portal, but the drawing needs to know how far the opening has got. I add an integer, tearOpening, that runs from 0 for dormant to tearOpeningLength, which is 90, for fully open. An integer counter suits this class, because backgroundTimer, glitchTimer and ripFrame already drive the room in the same way, one step per update.

The counter moves in Update, right after the flag is read, so there is still only one place that looks at the chapter. IsUseable keeps receiving the flag directly and does not wait for the counter. Holding the portal back until the tear looks open is tempting, but it would delay something the story may rely on by 90 updates. It would also change what ScienceBreakRoom gets from toBreakRoom, which it registers as the destination of its own portal. The picture follows the portal, not the other way round.

Loading needs separate care. If the flag is already true when the player walks in, starting from 0 would replay the opening on every visit. LoadContent therefore clears tearMatchesChapter, and the next Update sets the counter straight to 0 or 90 according to the flag. I could read the flag in LoadContent itself, but I do not know that ChapterFour is always ready at that point, whereas Update already depends on it. The cost is that a draw that happens before the first Update may show the previous state for one frame.

For the dormant look I narrow the tear to a quarter of its width and halve its opacity, keeping its full height, so that it reads as a slit. Not drawing it at all would be simpler, but the room would lose its central feature and there would be nothing to open. A separate texture would need new art, and the existing frames are enough. Both values are interpolated up to 1 as tearOpening rises, and MathHelper.SmoothStep softens the start and the end of the movement.

Scaling from the top-left corner would make the tear slide sideways as it widens. I use the centre of the frame as the origin and add the same vector to the position, so the frame's centre stays fixed. At full openness the scale is 1, the tint is plain white and the two offsets cancel, so the tear lands exactly where it is drawn today. I choose 0.25 and 0.5 partly because they are exact in binary, so interpolating to the end gives exactly 1 and leaves no tiny error in the scale.

Suppose a rip frame is 200 pixels wide and the flag is false. Today its left edge is at x = 1185, it is 200 pixels wide and it is fully opaque, although IsUseable is false. With the new drawing it is 50 pixels wide, its left edge is at 1260, its centre is still at 1285, and its tint is half strength. Halfway through the opening, at tearOpening 45, the openness is 0.5, so the width factor is 0.625 and the opacity is 0.75. At 90 the result is the present picture again.

Multiplying Color.White by the opacity scales all four channels, which is right for premultiplied textures. The other draw passes in this class begin with BlendState.AlphaBlend, and the batch handed to Draw probably does the same, since it is begun elsewhere. That is worth confirming on screen: with a non-premultiplied blend, the dormant tear would look darker than intended.

The dormant tear should also feel slower. HelperMethods.UpdateAnimation takes 1 as its second argument, which is probably the delay between frames, but I would rather not depend on that guess. I leave the call exactly as it is and reach it only on every fourth update while tearOpening is 0. As soon as the tear starts to open, the call runs every update as it does now. The upper limit of 31 stays untouched, so the ElementAt lookup keeps the range it has today.

For the room's reaction I reuse the glitch that is already there instead of inventing a second effect. At present the timer restarts at a random value from 60 to 239, so the opening could easily pass without a single glitch. While the tear is moving, the restart value comes from 15 to 39 instead. Both ranges stay above 5, which matters because the sound and the choice of image happen only when the timer is exactly 5.

The first glitch should coincide with the start of the opening. If the flag is set while glitchTimer is 180, today 175 further decrements pass before the sound plays. With the change, the timer is brought down to 6 when the movement starts, so the next decrement reaches 5 and the sound and image follow at once. If the timer is already at 6 or lower, I leave it alone, because a glitch is then about to start or already running, and raising the timer would stretch it.

The flag can in principle go back to false, for instance if chapter state is reset while the map stays loaded. Today the portal closes at once in that case, and it still does. The tear then narrows by the same steps, with the same glitches, because the counter just moves towards whichever end the flag asks for. If the flag flips midway, the counter turns round from where it is, and IsTearMoving keeps the timer from being pulled down a second time.

Very little else has to move. The header comment says what drives the drawing, so it should mention the tear's state, and the trace comment above the glitch timer states a minimum of 60 that no longer holds in every case. The public portal fields keep their names and types, so the code in BackwardsScience104 and ScienceBreakRoom that registers them is unaffected. ChapterFour only tests the map's type and the player's position.

A test should pin down the state and not the pixels. With the flag false from loading, tearOpening stays 0 and the portal is unusable. With the flag true from loading, it is 90 after the first Update and no extra glitch is forced. Setting the flag later must make the portal usable in that same Update while tearOpening is only 1, and the counter must reach 90 after 90 updates and stop there. A fully open tear should also be compared by eye with the present picture, because those two must match.

@@ -3,7 +3,9 @@
  * counters changed in UpdateMapAnimations drive the drawing. A short cycle swaps between two
  * background and foreground textures, a random countdown briefly overlays one of two glitch
  * images, and a frame index animates the tear. Update enables the tear portal only while a chapter
- * flag is set. LoadContent sets up the looping hum at the tear.
+ * flag is set. The same flag decides how the tear looks: a narrow, faint slit while it is closed,
+ * which widens to full size once it is opened, with more frequent glitches along the way.
+ * LoadContent sets up the looping hum at the tear.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +31,28 @@
         int ripDelay = 5, ripFrame;
         SoundEmitter tear;
         Dictionary<string, Texture2D> rip;
+        /// <summary>
+        /// Number of updates the tear takes to go from dormant to fully open, or back again.
+        /// </summary>
+        const int tearOpeningLength = 90;
+        /// <summary>
+        /// Width and opacity of the dormant tear, as fractions of the fully open one.
+        /// </summary>
+        const float dormantTearWidth = 0.25f, dormantTearOpacity = 0.5f;
+        /// <summary>
+        /// The dormant tear is animated only once in this many updates.
+        /// </summary>
+        const int dormantRipInterval = 4;
+        /// <summary>
+        /// Runs from 0 (dormant) to tearOpeningLength (fully open).
+        /// </summary>
+        int tearOpening;
+        int dormantRipTimer;
+        /// <summary>
+        /// False from loading until the first Update, which then sets the tear straight to the
+        /// state the chapter is in instead of playing the opening.
+        /// </summary>
+        bool tearMatchesChapter;
         public BackwardsScience105(List<Texture2D> bg, Game1 g, ref Player play) : base(bg, g, ref play)
         { 
             mapHeight = 720;
@@ -49,6 +73,8 @@
         public override void LoadContent()
         {
             base.LoadContent();
+            // A tear that was opened earlier should already be open when the room appears.
+            tearMatchesChapter = false;
             back = content.Load<Texture2D>("Maps\\Science\\Backwards\\105\\back1");
             back2 = content.Load<Texture2D>("Maps\\Science\\Backwards\\105\\back2");
             foreground = content.Load<Texture2D>("Maps\\Science\\Backwards\\105\\foreground1");
@@ -86,27 +112,82 @@
             PlayBackgroundMusic();
             PlayAmbience();
             // The flag is checked every frame, so the tear portal opens as soon as the chapter
-            // sets it, with no need to reload the map.
-            if(game.ChapterFour.ChapterBooleans["openedSecondTear"])
-            {
-                toBreakRoom.IsUseable = true;
-            }
-            else toBreakRoom.IsUseable = false;
+            // sets it, with no need to reload the map. The portal does not wait for the tear to
+            // finish its opening animation.
+            bool tearIsOpen = game.ChapterFour.ChapterBooleans["openedSecondTear"];
+            toBreakRoom.IsUseable = tearIsOpen;
+            UpdateTearOpening(tearIsOpen);
+        }
+        /// <summary>
+        /// Moves tearOpening one step towards the state the chapter asks for.
+        /// </summary>
+        void UpdateTearOpening(bool tearIsOpen)
+        {
+            int target = tearIsOpen ? tearOpeningLength : 0;
+            if (!tearMatchesChapter)
+            {
+                tearMatchesChapter = true;
+                tearOpening = target;
+            }
+            if (tearOpening == target)
+            {
+                return;
+            }
+            // The tear is about to start moving, so the next glitch is brought forward to mark the
+            // moment. The timer must stay above 5 for the glitch sound to play.
+            if (!IsTearMoving() && glitchTimer > 6)
+            {
+                glitchTimer = 6;
+            }
+            if (tearOpening < target)
+            {
+                tearOpening++;
+            }
+            else
+            {
+                tearOpening--;
+            }
+        }
+        /// <summary>
+        /// True while the tear is partway between dormant and fully open.
+        /// </summary>
+        bool IsTearMoving()
+        {
+            return tearOpening > 0 && tearOpening < tearOpeningLength;
+        }
+        /// <summary>
+        /// Picks the number of updates until the next glitch ends. Glitches come much more often
+        /// while the tear is moving.
+        /// </summary>
+        int NextGlitchDelay()
+        {
+            if (IsTearMoving())
+            {
+                return Game1.randomNumberGen.Next(15, 40);
+            }
+            return Game1.randomNumberGen.Next(60, 240);
         }
         public override void UpdateMapAnimations()
         {
             base.UpdateMapAnimations();
-            // ripFrame indexes the rip dictionary through ElementAt, so it must stay below the
-            // number of loaded frames.
-            HelperMethods.UpdateAnimation(ref ripDelay, 1, ref ripFrame, 31);
+            // A dormant tear is animated at a fraction of the normal speed.
+            dormantRipTimer++;
+            if (tearOpening > 0 || dormantRipTimer >= dormantRipInterval)
+            {
+                dormantRipTimer = 0;
+                // ripFrame indexes the rip dictionary through ElementAt, so it must stay below the
+                // number of loaded frames.
+                HelperMethods.UpdateAnimation(ref ripDelay, 1, ref ripFrame, 31);
+            }
             backgroundTimer++;
             if(backgroundTimer > 10)
             {
                 backgroundTimer = 0;
             }
             // Trace: at 5 the glitch sound plays and an image is chosen; at 4, 3, 2 and 1 the
-            // glitch is drawn; at 0 the timer is reset to a random 60–239. Because the minimum is
-            // 60, every cycle passes through 5 before the glitch shows.
+            // glitch is drawn; at 0 the timer is reset to a random 60–239, or 15–39 while the tear
+            // is moving. Both minimums are above 5, so every cycle passes through 5 before the
+            // glitch shows.
             glitchTimer--;
             if(glitchTimer == 5)
             {
@@ -115,15 +196,29 @@
             }
             if (glitchTimer <= 0)
             {
-                glitchTimer = Game1.randomNumberGen.Next(60, 240);
+                glitchTimer = NextGlitchDelay();
             }
         }
         public override void Draw(SpriteBatch s)
         {
             base.Draw(s);
-            // The tear animation is drawn at a fixed world position, on top of whatever base.Draw
-            // has already drawn.
-            s.Draw(rip.ElementAt(ripFrame).Value, new Vector2(1185, 138), Color.White);
+            // The tear is drawn on top of whatever base.Draw has already drawn.
+            DrawTear(s);
+        }
+        /// <summary>
+        /// Draws the tear at a fixed world position, with a width and opacity that follow
+        /// tearOpening.
+        /// </summary>
+        void DrawTear(SpriteBatch s)
+        {
+            Texture2D frame = rip.ElementAt(ripFrame).Value;
+            float openness = MathHelper.SmoothStep(0f, 1f, tearOpening / (float)tearOpeningLength);
+            float width = MathHelper.Lerp(dormantTearWidth, 1f, openness);
+            float opacity = MathHelper.Lerp(dormantTearOpacity, 1f, openness);
+            // Scaling around the centre of the frame keeps the tear in place while it widens. When
+            // it is fully open, the top left corner is at exactly (1185, 138).
+            Vector2 centre = new Vector2(frame.Width / 2f, frame.Height / 2f);
+            s.Draw(frame, new Vector2(1185, 138) + centre, null, Color.White * opacity, 0f, centre, new Vector2(width, 1f), SpriteEffects.None, 0f);
         }
         public override void DrawParallaxAndForeground(SpriteBatch s, Camera camera)
         {
